Reverting the hallway chase only half undoes it. The door-animation trigger is hidden but stays wherever its slide had got to, so the next run starts from there: it moves slowly over a short stretch, or not at all if the slide had finished. A heap that the chase already spawned also stays in the level, still aimed at the player.

After a revert, the trigger should be hidden at the place it had before the chase, with no movement left over, and the heap this chase spawned should be gone, so that every run plays like the first. Sounds and ambience stay as they are.

The event is clearly built to run more than once. The run counter exists so that callbacks queued in a reverted run do nothing, and RevertEvent raises it, stops the coroutines and hides the door trigger. What that covers is the future of a run: things that have not happened yet. What it does not cover is the past, meaning the changes the run has already made to objects in the scene. Two of those matter here, the position of the door trigger and the presence of the heap.

The door trigger is the clearer fault. StartEvent shows it and hands it to iTween.MoveTo with a target position and a time. Nothing stores where it stood beforehand, and RevertEvent only calls SetActive with false on it. MoveTo always begins at the current position, so the second run begins wherever the first one left off, while the duration stays the same.

Take a trigger that stands at x = 0 with a target at x = 20 and a translation time of 10 seconds. The first run moves at 2 units per second. If the revert comes after 4 seconds, the trigger is hidden at x = 8, and under the present code the next run covers the remaining 12 units in 10 seconds, at 1.2 units per second, and never passes the first 8. If the revert comes after the slide has ended, the trigger is at x = 20 and the next run does not move it at all, yet the heap still spawns after 10 seconds. With the start position restored, both cases begin again at x = 0 and run at 2 units per second.

The heap is the second half. SpawnHeap calls Spawn and then SetMoveTarget with the player's transform. ResetHeap is there by name but has an empty body, and RevertEvent does not call it. A revert after the spawn therefore leaves a heap that is still aimed at the player, and only the next StartEvent takes it away, because that routine hides the heap before the slide. Between the revert and the next entry the player probably shares the level with a heap from a chase that officially has not happened.

I want RevertEvent to put back exactly what the run took hold of. For the trigger, that means recording its position just before the slide starts. I prefer that moment to recording it when the component is enabled, because enabling can happen again in the middle of a run, when the trigger has already moved. A flag says whether a recorded position is held. The position is only recorded when the flag is clear, and only a revert clears it, so a half-moved position can never replace the true one.

The flag also handles a revert that arrives before the chase has ever started. In that case there is no recorded position, and writing the default vector would throw the trigger to the world origin. With the flag clear, the reset hides the trigger, as happens today, and returns without touching its position.

The tween needs its own treatment. StopAllCoroutines acts on the coroutines of this behaviour, whereas iTween works through a component on the object it moves. Hiding that object only suspends the movement, so an unfinished tween could carry on once the trigger is shown again and pull it away from the restored position. I stop the tweens on the trigger explicitly. I do so after hiding it and before moving it back, so the jump home happens while the trigger is inactive and should not set off any door on the way.

An alternative is to drop iTween and move the trigger from the coroutine, which StopAllCoroutines would then cancel for free. I decide against it because it would replace a movement that works, possibly with slightly different physics timing, and the position would still have to be restored. Keeping MoveTo with the same target, time and linear ease leaves the first run as it is.

For the heap, I hide it on revert only if this event spawned it in the current run. The same object may well serve other events, and a revert of a chase that never reached its spawn has no business switching it off. Deactivating the game object is already how StartEvent puts the heap away, so ResetHeap can do the same. The condition around Spawn is true whether the heap is active or not, so I remove it; the call and the note that it took place then always go together. If another event brings the same heap back during its own revert, the order of the two reverts would matter, and that still has to be checked.

The audio stays outside this work. The bottle ambience is started with Activate under the run check, and a layer that is already playing at the time of a revert keeps playing as it does now. Silencing it depends on what AmbiencePlayer offers for that, which is a separate question.

A test should revert at three moments: before the chase, in the middle of the slide and after the spawn. After each, the trigger must be inactive at its first position, and it must stay there when shown again without a new run. After the last, the heap must be inactive, while a heap that was active before an untouched chase must remain active. A second run should then take the trigger over the full distance and spawn the heap on its arrival.

@@ -3,7 +3,9 @@
  * slides a door-animation trigger to its target position over a fixed time, and then spawns the
  * heap aimed at the player. Each queued callback remembers the value of eventRun when it was
  * queued; RevertEvent increments it and stops the coroutines, so callbacks left over from a
- * reverted run do nothing.
+ * reverted run do nothing. RevertEvent also puts back what the run has already changed: the door
+ * trigger returns to the place it had before the slide, and a heap spawned by the run is hidden.
+ * Sounds and ambience that have already started are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,19 @@
 	/// </summary>
 	private int eventRun;
 
+	/// <summary>
+	/// True from the start of the slide until RevertEvent has put the door trigger back. While it
+	/// is true, doorAnimationStartPosition holds the place the trigger had before the slide.
+	/// </summary>
+	private bool doorAnimationStaged;
+	private Vector3 doorAnimationStartPosition;
+
+	/// <summary>
+	/// True once the current run has spawned the heap. A revert hides the heap only in that case,
+	/// so a heap that this event did not spawn is left as it is.
+	/// </summary>
+	private bool heapSpawnedByRun;
+
 
 	protected override void OnEnable () {
 		base.OnEnable ();
@@ -62,10 +77,8 @@
 			if (run == eventRun) heapBottleAmb.Activate();
 		});
 		heapBehaviour.gameObject.SetActive (false);
-		doorAnimationTrigger.gameObject.SetActive (true);
-		// The linear ease moves the trigger at constant speed, and the wait below matches its
-		// duration, so the heap spawns when the trigger arrives.
-		iTween.MoveTo (doorAnimationTrigger.gameObject, iTween.Hash ("position", doorAnimationMoveToPosition.position, "time", doorAnimationTriggerTranslationTime, "easetype", iTween.EaseType.linear));
+		StageDoorAnimation ();
+		// The wait matches the duration of the slide, so the heap spawns when the trigger arrives.
 		yield return new WaitForSeconds (doorAnimationTriggerTranslationTime);
 		SpawnHeap ();
 	}
@@ -75,24 +88,55 @@
 		DelayedExecution.AddDelayedCallback(heapScreamDelay, () => {
 			if (run == eventRun) heapScream.PlayAll();
 		});
-		if (!heapBehaviour.gameObject.activeInHierarchy || heapBehaviour.gameObject.activeInHierarchy) {
-			heapBehaviour.Spawn (spawnPosition.transform, false);
-		}
+		heapBehaviour.Spawn (spawnPosition.transform, false);
+		heapSpawnedByRun = true;
 		// Aims the heap at the player's transform right after spawning.
 		heapBehaviour.SetMoveTarget (AssetManager.Player.transform, false);
 	}
 
+	/// <summary>
+	/// Shows the door trigger and starts its slide, after noting where it stood.
+	/// </summary>
+	void StageDoorAnimation () {
+		GameObject trigger = doorAnimationTrigger.gameObject;
+		if (!doorAnimationStaged) {
+			doorAnimationStartPosition = trigger.transform.position;
+			doorAnimationStaged = true;
+		}
+		trigger.SetActive (true);
+		// The linear ease moves the trigger at constant speed.
+		iTween.MoveTo (trigger, iTween.Hash ("position", doorAnimationMoveToPosition.position, "time", doorAnimationTriggerTranslationTime, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Hides the door trigger and, if a run has moved it, returns it to where it stood.
+	/// </summary>
+	void ResetDoorAnimation () {
+		GameObject trigger = doorAnimationTrigger.gameObject;
+		trigger.SetActive (false);
+		if (!doorAnimationStaged) {
+			return;
+		}
+		// Hiding the trigger only suspends its tween, which could go on when it is shown again.
+		iTween.Stop (trigger);
+		trigger.transform.position = doorAnimationStartPosition;
+		doorAnimationStaged = false;
+	}
+
 	void ResetHeap () {
-
+		if (heapSpawnedByRun) {
+			heapBehaviour.gameObject.SetActive (false);
+			heapSpawnedByRun = false;
+		}
 	}
 
 	protected override void RevertEvent () {
 		base.RevertEvent ();
 		eventRun++;
-		// Stops StartEvent before it spawns the heap, and hides the door trigger again as OnEnable
-		// does.
+		// Stops StartEvent first, so that it cannot spawn the heap after the reset.
 		StopAllCoroutines ();
-		doorAnimationTrigger.gameObject.SetActive (false);
+		ResetDoorAnimation ();
+		ResetHeap ();
 	}
 
 	void Update () {
